A DeviceInfo definition starts out empty and is filled one member at a time, and a member nobody assigned simply reads back as its default. Code that builds the definition cannot ask whether it is finished; it has to compare every property by hand, and a forgotten group stays silent until something later uses it. DeviceInfo should be able to report, by name and in declaration order, which of its own members, ThisItem included, are still unset, and report nothing when all are filled. Existing properties must keep behaving exactly as they do.

The header comment states the situation plainly: nothing is built in the constructor, members may be filled in any order, and any member not set reads back as its field's default. The JobLogInformation property shows the pattern: the setter stores the value, the getter returns the field, and neither looks at anything else. That freedom is convenient for whoever fills the object, but it also means the class never says whether the filling is complete.

The need follows from that. A builder that forgets one group gets no signal at the point of the mistake. The gap shows only when some later code reads the property and receives null, and by then the connection to the missing assignment is lost. The class that holds the members is the right place to answer which ones are missing, because any outside check has to repeat the member list and drifts from it as soon as a group is added.

I want a question the caller asks, not a rule the class enforces. Throwing from a getter when the field is null would break any caller that reads a member to see whether it is there, and filling defaults in the constructor would hide the gap instead of exposing it. So I add a public method, GetUnsetMembers, that returns a string array of property names. Names are more useful than a yes or no, since a caller can put them straight into an assertion or a message. I make it a method and not a property because this type is otherwise a set of definition properties, and code that walks those properties by reflection, if there is any, should not meet an extra one.

The method passes each of the sixteen fields, with its property name, to a small private helper that adds the name to a list when the value is null. I prefer the explicit list to reflection over the class: the order is fixed by the code, and a renamed field fails to compile at the call. The cost is that a new member needs a new line there, which is acceptable because the fields sit directly above the method. An ArrayList does the collecting and is converted to a typed array on return, which works whichever framework version the library targets and needs only the System.Collections import.

Two examples show the effect. On a freshly constructed DeviceInfo, today the only sign of incompleteness is that reading JobLogInformation gives null, and likewise for each other member. With the method, the call returns sixteen names, starting with ThisItem and ending with JobLogInformation. If the caller has assigned only a JobLogInformation object, the result has fifteen names and the last one is InputStringLimitation. Once every member is assigned, the array has length zero and is never null, so callers can loop over it without a check.

There are a few edges to settle. A member explicitly set to null counts as unset, because the field cannot tell the two apart and both leave the definition equally incomplete. ThisItem is included, since it is the item for this level and is as easy to forget as a child. The check stops at this level: a group that is present but empty inside is not reported, and the method's comment says so. The helper takes an object, so it relies on the group types and DefineItem being classes, which they probably are; a value type would compile but never be reported.

Two comments need attention. The header gains a sentence pointing to the new method next to its remark about unset members. The remark in the JobLogInformation setter says its position has no effect because no member reads another, which stops being accurate once a method reads them all and reports them in order, so I narrow it to what the properties store.

Tests should pin the full ordered list for a new instance, the removal of exactly one name when one member is assigned, its return when that member is set back to null, and the empty array when all sixteen are filled. The property setters and getters keep their code, so existing callers see the same values as before.

@@ -5,8 +5,10 @@
  * declared next to this class in the same namespace. Every property is a plain setter and getter
  * over its private field, with no validation, conversion or ordering between members, so callers
  * may fill them in any order. Nothing is built in the constructor, so any member not set reads
- * back as its field's default.
+ * back as its field's default. GetUnsetMembers gives the names of the members still in that state,
+ * so that code filling the definition can tell whether it is complete.
  */
+using System.Collections;
 using DRADEVIO.OpenAPISDK.MessagePull4_12Library.Define.Common.DeviceInformationNS;
 using DRADEVIO.OpenAPISDK.MessagePull4_12Library.Define.Common.ScannerInformationNS;
 using DRADEVIO.OpenAPISDK.MessagePull4_12Library.Define.Common.OpenAPIInformationNS;
@@ -69,6 +71,32 @@
 		/// </summary>
 		private JobLogInformation m_JobLogInformation;
 		/// <summary>
+		/// Returns the names of the members, ThisItem included, that are still null, in the order
+		/// they are declared. The array is empty when every member is set. Only this level is
+		/// looked at; gaps inside a nested group type are not reported.
+		/// </summary>
+		public string[] GetUnsetMembers()
+		{
+			ArrayList names = new ArrayList();
+			AddIfUnset(names, "ThisItem", m_ThisItem);
+			AddIfUnset(names, "DeviceInformation", m_DeviceInformation);
+			AddIfUnset(names, "ScannerInformation", m_ScannerInformation);
+			AddIfUnset(names, "OpenAPIInformation", m_OpenAPIInformation);
+			AddIfUnset(names, "AuthenticationInformation", m_AuthenticationInformation);
+			AddIfUnset(names, "PanelInformation", m_PanelInformation);
+			AddIfUnset(names, "NetworkInformation", m_NetworkInformation);
+			AddIfUnset(names, "ScanFunctionInformation", m_ScanFunctionInformation);
+			AddIfUnset(names, "UserContact", m_UserContact);
+			AddIfUnset(names, "SupportFunction", m_SupportFunction);
+			AddIfUnset(names, "HDD", m_HDD);
+			AddIfUnset(names, "AuthenticationDeviceList", m_AuthenticationDeviceList);
+			AddIfUnset(names, "Capability", m_Capability);
+			AddIfUnset(names, "PrintFunctionInformation", m_PrintFunctionInformation);
+			AddIfUnset(names, "InputStringLimitation", m_InputStringLimitation);
+			AddIfUnset(names, "JobLogInformation", m_JobLogInformation);
+			return (string[])names.ToArray(typeof(string));
+		}
+		/// <summary>
 		/// Variable name: ThisItem
 		/// </summary>
 		public DefineItem ThisItem
@@ -284,8 +312,8 @@
 		/// </summary>
 		public JobLogInformation JobLogInformation
 		{
-			// Declared last, but its position has no effect, since no member reads or depends on
-			// another.
+			// Declared last, but its position has no effect on what is stored, since no property
+			// reads or depends on another. GetUnsetMembers lists the names in the same order.
 			set
 			{
 				m_JobLogInformation = value;
@@ -293,6 +321,16 @@
 			get
 			{
 				return m_JobLogInformation;
+			}
+		}
+		/// <summary>
+		/// Adds the member name to the list when the member holds no value.
+		/// </summary>
+		private static void AddIfUnset(ArrayList names, string name, object member)
+		{
+			if (member == null)
+			{
+				names.Add(name);
 			}
 		}
 	}
